When a schedule comparison fails, the error does not say enough to act on. A repeated key names only the second task, not the schedule, the field, the value or the task already holding that key. A schedule that cannot be read is not identified, and the error is blank if no reason was recorded. A run that finishes without matching any task, or without a status date in the second schedule, looks like a normal one. Make the error text specific, keeping the present repeated-key sentence at its start, and leave trace diagnostics for finished runs. Comparison results must not change.

Calculate reports failure through LastError, and the compare window shows that text after "ERROR: ". The text is therefore all a user has when deciding what to repair, and in both kinds of failure it leaves out facts the code holds at that moment. The runs that succeed have a different gap: the method simply returns true, whatever the outcome looks like.

The repeated key is the clearest case. Both extraction loops stop when the map already contains the key, and both format the same sentence from task.Name and task.UniqueID. Because the wording is identical, nobody can tell which of the two schedules is at fault. The field type, the value and the earlier task are all within reach, the last through a lookup in the very map that has just answered ContainsKey, yet none of them is mentioned.

Take a first schedule keyed on Text1, where task Dig with UID 7 and task Pour slab with UID 14 both hold A-10. Today LastError is "Key field for task: Pour slab, UID: 14 already exists. Cannot continue comparison." With the new text that sentence is followed by: In the first schedule, Text1 is "A-10" for this task and for task: Dig, UID: 7. The user can open the right file and go straight to both tasks.

I keep the old sentence word for word at the front and append the detail, rather than rewriting it. Anything that looks for the known wording inside LastError still finds it, while a comparison with the whole string would notice the difference, which is what the task asks for. The two branches share one helper that takes the schedule, the field type, the map and the task, so the two messages cannot drift apart.

A blank text field deserves its own wording. If two tasks have an empty Text1, printing the value would give an empty pair of quotes, which is easy to overlook, so the message says the field is blank instead. Numbers are printed as they are, so an unfilled number field probably shows up as 0. A null key never reaches the helper, because ContainsKey on the dictionary throws for null first; I leave that behaviour alone, since it is a question of matching and not of reporting.

The extraction failures have a related weakness. Each branch appends every entry of ta.ErrorList to LastError with a space after it and returns false. If the second schedule fails with the single entry "File is locked", LastError is that text plus a trailing space, with no hint about which file is meant. If the list is empty, the loop appends nothing and the window probably shows a bare "ERROR: ", which is the least helpful result possible.

A second helper covers this. For the same input it gives "The second schedule could not be read. File is locked ", and with an empty list it gives "The second schedule could not be read. No reason was given." The entries are still joined in order, each followed by a space, so no reason is lost. They go in as an argument to string.Format and not as part of the format text, so a brace in a path or an error message does no harm.

One point still has to be checked there: the same ta serves both schedules, so if a successful first read can leave entries in ErrorList, they would appear under the second schedule's heading too. The present code would show them as well, just without a heading. Clearing the list from here would mean changing an object this method only reads, so I do not do it.

For finished runs I want the two outcomes that look valid but probably are not. The first is that both maps have tasks and none matched. Keys are compared as objects, so a text field on one side and a number field on the other can never be equal, and every task ends up both added and removed. The warning names each field together with the runtime type of its first key, so Text1 (String) against Number1 (Double) explains itself.

The second is a second schedule whose StatusDate is DateTime.MinValue. The start and finish progress checks probably depend on that date and then find nothing, which reads like a project perfectly on plan. I test it only when at least one task matched. With no matches the warning would add nothing, and Project2Information might not have been needed at all. A line with the matched, added and removed counts comes first in every finished run, so a warning can be read in context.

These go to System.Diagnostics.Trace and not to LastError or the progress status. A filled LastError beside a true return would suggest a failure, and the window replaces its status label with its own "Compared" line when it is done, so a status text would vanish at once. Trace needs one extra using directive and no new dependency. It does rely on the TRACE symbol, which ordinary project settings define, and on a listener to keep the output.

A test should pin the full repeated-key text for each schedule, including the blank value, and check that it begins with the old sentence. It should also pin the extraction text with one reason and with none. With a listener attached, two schedules keyed on different types should give the counts and exactly one warning, a matched pair without a status date should give the other warning, and an ordinary pair should give the counts alone. The return value should be asserted in each case, because the tracing only reads the finished collections.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GALDEVIOInternal;
 using GALDEVIOCommon;
@@ -520,11 +521,11 @@
                     if (!task.IsNullOrInactive())
                     {
                         // A repeated key would make matching ambiguous, so the whole run stops and
-                        // names the second task carrying it, for example when keying on Text1 and
-                        // two tasks hold the same text.
+                        // names both tasks carrying it, for example when keying on Text1 and two
+                        // tasks hold the same text.
                         if (P1Tasks.ContainsKey(GetUniqueFieldTypeValue(p1UniqueFieldType, task)))
                         {
-                            LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", task.Name, task.UniqueID);
+                            LastError = DescribeRepeatedKey("first", p1UniqueFieldType, P1Tasks, task);
                             return false;
                         }
                         else
@@ -536,8 +537,8 @@
             }
             else
             {
-                // Every extraction error is appended to LastError, each followed by a space.
-                ta.ErrorList.ForEach(p => LastError = LastError + p + " ");
+                // LastError names the schedule and carries every extraction error.
+                LastError = DescribeExtractionFailure("first", ta);
 
                 return false;
             }
@@ -558,7 +559,7 @@
                         // Same uniqueness rule as for project 1, using project 2's field type.
                         if (P2Tasks.ContainsKey(GetUniqueFieldTypeValue(p2UniqueFieldType, task)))
                         {
-                            LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", task.Name, task.UniqueID);
+                            LastError = DescribeRepeatedKey("second", p2UniqueFieldType, P2Tasks, task);
                             return false;
                         }
                         P2Tasks.Add(GetUniqueFieldTypeValue(p2UniqueFieldType, task), task);
@@ -568,7 +569,7 @@
             else
             {
                 // Without the second schedule every task would look removed, so the run stops.
-                ta.ErrorList.ForEach(p => LastError = LastError + p + " ");
+                LastError = DescribeExtractionFailure("second", ta);
 
                 return false;
             }
@@ -755,7 +756,72 @@
                 PostProgress((int)AmountCompleted, "");
             }
 
+			TraceOutcome();
+
 			return true;
+        }
+
+        /// <summary>
+        /// Builds the LastError text for a task whose key is already in the map, naming the
+        /// schedule, the field, the value and the task that took the key first.
+        /// </summary>
+        private string DescribeRepeatedKey(string schedule, CriteriaFieldType uniqueFieldType,
+            Dictionary<object, IBelrovelTask> tasks, IBelrovelTask task)
+        {
+            object key = GetUniqueFieldTypeValue(uniqueFieldType, task);
+            IBelrovelTask firstTask = tasks[key];
+
+            // Empty quotes are easy to overlook, so an unfilled text field is called blank.
+            string value = string.IsNullOrWhiteSpace(key.ToString()) ? "blank" : "\"" + key + "\"";
+
+            return string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.  " +
+                "In the {2} schedule, {3} is {4} for this task and for task: {5}, UID: {6}.",
+                task.Name, task.UniqueID, schedule, uniqueFieldType, value, firstTask.Name, firstTask.UniqueID);
+        }
+
+        /// <summary>
+        /// Builds the LastError text for a schedule that could not be read; never empty, even when
+        /// the abstracter recorded no error.
+        /// </summary>
+        private string DescribeExtractionFailure(string schedule, TaskAbstracter ta)
+        {
+            string reasons = "";
+
+            // Every extraction error is appended, each followed by a space.
+            ta.ErrorList.ForEach(p => reasons = reasons + p + " ");
+
+            if (reasons.Trim() == "")
+            {
+                reasons = "No reason was given.";
+            }
+
+            return string.Format("The {0} schedule could not be read.  {1}", schedule, reasons);
+        }
+
+        /// <summary>
+        /// Traces the task counts of a finished run, and warns when its results look valid but
+        /// probably are not. Only reads the result collections.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            int matched = P1Tasks.Count - RemovedTasks.Count;
+
+            Trace.TraceInformation("Schedule comparison: {0} matched, {1} added, {2} removed.",
+                matched, AddedTasks.Count, RemovedTasks.Count);
+
+            // Keys of different types never match, so the types are shown beside the fields.
+            if (matched == 0 && P1Tasks.Count > 0 && P2Tasks.Count > 0)
+            {
+                Trace.TraceWarning("Schedule comparison: no task matched.  First schedule key: {0} ({1}), second schedule key: {2} ({3}).",
+                    p1UniqueFieldType, P1Tasks.Keys.First().GetType().Name,
+                    p2UniqueFieldType, P2Tasks.Keys.First().GetType().Name);
+            }
+
+            // No set date is on or before DateTime.MinValue, so the four progress lists stay empty.
+            if (matched > 0 && Project2Information.StatusDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("Schedule comparison: the second schedule has no status date, so start and finish progress was not checked.");
+            }
         }
 
         /// <summary>
